A location can only be shifted along a direction one cell at a time, so reaching a cell several places away means repeating the addition or working out the coordinates by hand, with the risk of getting an axis or sign wrong. Let a location give the cell any number of places away in a direction. Adding a direction must keep today's results and errors.

The only link between a direction and the grid axes here is the switch inside the `+` operator that takes a `Location` and a `Direction`. It knows that Up raises Y, Down lowers it, and Right and Left move X, but it hard-codes a distance of one. Code that looks further along a row or column has to chain additions or build the coordinates itself. The solver already does something like the latter, constructing a location from a fixed X and a varying y, and each such place has to get the axis and the sign right on its own.

I want the distance to be an argument and the axis rules to stay in one place. An instance method, `Step(Direction direction, int distance)`, fits that: it holds the switch, and the operator becomes a call with a distance of 1. Leaving the operator's switch alone and adding a second one beside it would give two copies of the same mapping that could drift apart. Looping over the operator inside the new method would avoid the copy, but it does needless work for long distances and needs a separate answer for negative ones. An operator cannot take a third operand, so a method is the natural shape.

Take (2,3) and Direction.Right. Today the addition gives (3,3), and reaching three cells to the right takes three additions, through (3,3) and (4,3) to (5,3). With the method, `Step(Direction.Right, 3)` gives (5,3) directly, and the addition still gives (3,3) because it passes 1. For Down, (2,3) plus the direction stays (2,2), while a distance of 2 gives (2,1).

A few inputs need a decision. A distance of zero gives an equal location. A negative distance falls out of the arithmetic as a walk the other way, so (2,3) stepped Up by -1 is (2,2); I document that rather than reject it, since it is a sensible meaning and spares callers from working out the opposite direction. Direction.None returns the same location whatever the distance, which matches what the operator does now. An unknown direction value still throws the ArgumentException with the same text, even when the distance is zero, because the switch looks at the direction first. I do no bounds checking: a location has no board size to compare with, and the operator does not check either, so whether the resulting cell is on the board remains the caller's question.

A test should pin the four directions with a distance greater than one, then zero, a negative distance and Direction.None with a non-zero distance. It should also check that adding a direction equals `Step` with 1 for every defined direction, and that an undefined value cast to `Direction` throws the same message through both routes. Existing callers of the operator need no changes, since its signature and results are the same.

@@ -99,18 +99,7 @@
 
 		public static Location operator +(Location location, Direction direction)
 		{
-			// Up raises Y and Down lowers it; Direction.None returns the location unchanged, and
-			// any other value throws.
-			switch (direction)
-			{
-				case Direction.Up:    return new Location(location.X, location.Y + 1);
-				case Direction.Right: return new Location(location.X + 1, location.Y);
-				case Direction.Down:  return new Location(location.X, location.Y - 1);
-				case Direction.Left:  return new Location(location.X - 1, location.Y);
-				case Direction.None:  return location;
-				default:
-					throw new ArgumentException("Cannot add locations and a direction of " + direction + ".");
-			}
+			return location.Step(direction, 1);
 		}
 
 		public static bool operator !=(Location lhs, Location rhs)
@@ -155,6 +144,27 @@
 			return other is Location && Equals((Location) other);
 		}
 
+		/// <summary>
+		/// Gets the location a number of cells away in the given direction.
+		/// </summary>
+		/// <param name="direction">The direction to walk in.</param>
+		/// <param name="distance">The number of cells; a negative value walks the opposite way.</param>
+		public Location Step(Direction direction, int distance)
+		{
+			// Up raises Y and Down lowers it; Direction.None returns the location unchanged
+			// whatever the distance, and any other value throws.
+			switch (direction)
+			{
+				case Direction.Up:    return new Location(X, Y + distance);
+				case Direction.Right: return new Location(X + distance, Y);
+				case Direction.Down:  return new Location(X, Y - distance);
+				case Direction.Left:  return new Location(X - distance, Y);
+				case Direction.None:  return this;
+				default:
+					throw new ArgumentException("Cannot add locations and a direction of " + direction + ".");
+			}
+		}
+
 		public bool IsValid()
 		{
 			return !Equals(Invalid);
